The game-over screen offers a continue (watch a video, or the free one-more for no-ads players) whenever the round may still be revived. That offer never goes away on its own. A player who walks away, or who does not understand the prompt, stays stuck in front of it until they press No Thanks, and only then gets Retry and Back. The continue offer should run for a limited number of seconds, show how many are left, and decline itself when time is up. Designers need a way to set the length or switch the limit off.

When the screen starts, the code works out `canRevive`: it is true when the mode is not "Time" and `ReviveTime` is 0. If it is true, `ContinueArea` is shown and `NormalArea` is hidden. After that, only a button press changes anything. `ShowVideo` forwards to `OnClickShowVideo`. `VipOneMore` shows the ball again and forwards to `OnClickVipOneMore`. `NoThanks` forwards to `OnClickNoThanks`. As far as I know, the handler behind that callback brings up `NormalArea`. No timer exists anywhere, so a revivable game over can sit on the continue prompt forever. This kind of offer is normally time-boxed in games like this, so the missing limit is a gap in the screen's own job.

I want the offer to count down while `ContinueArea` is open. When it reaches zero, it should be declined through the same path as the No Thanks button. Calling the existing private `NoThanks()` does exactly that. It keeps one route into `OnClickNoThanks`, so whatever the handler does there, such as showing `NormalArea` and any bookkeeping, also happens on timeout. I considered having the view swap the two areas itself. That would skip the handler and could leave the screen and the game state disagreeing, so I rule it out.

Two public fields become the settings. `ContinueSeconds` defaults to 5 and gives the length of the offer; a value of 0 or less turns the limit off and brings back today's behaviour. `text_Countdown` is an optional label for the seconds left. Both are serialized, and existing prefabs will not have the label wired up. The countdown therefore has to work when that label is null, and it does: only the display is skipped, and the offer still expires. That null check is part of the feature, not a blanket guard.

The countdown lives in `Update`, driven by a remaining-time float and a `continueCounting` flag. Start sets the flag to `canRevive && ContinueSeconds > 0f`. On the paths where the old code hides `ContinueArea` (Time mode, or a round already revived), the flag stays false and nothing ticks. Unity runs `Start` before the first `Update`, and the flag's default is false, so no frame counts before setup.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over screen is quite likely shown while the game has set the time scale to zero. Scaled time would then freeze the countdown and the offer would never run out, which would quietly bring back the exact problem I am fixing. Real seconds are also what the player sees on the label.

The countdown must stop whenever the offer is taken or settled some other way, or it could fire `NoThanks` later on. There are four such points:
- `ShowVideo` stops it, because an ad is about to play and the reward comes back through `CallBackVideo`. Declining behind the player's back during the video would be wrong.
- `VipOneMore` stops it. This also covers `CallBackVideo`, which calls `VipOneMore`.
- `NoThanks` stops it first. That way a manual press and a timeout cannot both reach `OnClickNoThanks`.
- `Update` also stops the countdown if it finds `ContinueArea` inactive, because another piece of code may have closed the area without going through this view.

If an ad fails to load after `ShowVideo`, the offer stays up with no timer. That is acceptable: the player can still press No Thanks, and restarting the clock on an unknown failure would be guesswork.

The label is refreshed through one helper, `ShowCountdown`. It shows the label only while counting and writes `Mathf.CeilToInt` of the seconds left, so the number shown never drops to 0 before the offer actually ends. `StopCountdown` clears the flag and calls the helper, which hides the label. A stopped offer therefore never leaves a stale number on screen. When the timer runs out, I clamp the remaining time to 0 before calling `NoThanks`.

Here is an example with the default of 5 seconds in Normal mode, with `ReviveTime` 0. Today, `ContinueArea` is shown and stays shown for as long as nobody presses a button. With the new lines, the label reads "5" at first. After 1.3 real seconds the remaining time is 3.7, and the label reads "4". Once the remaining time goes to 0 or below, `NoThanks()` runs, the label hides, and the handler's No Thanks logic brings up Retry and Back. In Time mode, or with `ContinueSeconds` set to 0, `continueCounting` is false from the start. The screen then behaves exactly as it does now and the label stays hidden.

Nothing the program relies on changes. All existing public fields, callbacks and `CallBackVideo` keep their names and meaning. The handler still assigns `OnClickNoThanks`, and the ad script still calls `CallBackVideo`. The only visible difference for callers is that `OnClickNoThanks` can now fire without a press. The class summary promises an open-ended continue offer, so I will update it to say the offer is timed.

A test should pin down three things:
- With `ContinueSeconds` 5 and `canRevive` true, advancing unscaled time by just over 5 seconds invokes `OnClickNoThanks` exactly once.
- Pressing No Thanks and then letting time pass still invokes it only once.
- After `ShowVideo` or `CallBackVideo`, no timeout ever invokes it, and a null `text_Countdown` throws nothing.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Game-over screen. It shows the round's score and the best, which the game view saved just
 /// before opening it, and first offers to go on after a video (ContinueArea) before retry and back
-/// (NormalArea).
+/// (NormalArea). The offer lasts ContinueSeconds and is then declined as if No Thanks were pressed.
 /// </summary>
 public class UIBalanceView : UIBase
 {
@@ -12,6 +12,13 @@
     public OrderCallback OnClickShowVideo, OnClickVipOneMore, OnClickRetry, OnClickBack, OnClickRemoveAd, OnClickNoThanks;
     public GameObject ContinueArea, NormalArea;
     public Text text_Score, text_BestScore;
+    // Optional label for the seconds left on the continue offer; the offer still runs out without it.
+    public Text text_Countdown;
+    // Length of the continue offer in seconds; 0 or less keeps it open until a button is pressed.
+    public float ContinueSeconds = 5f;
+
+    float continueLeft;
+    bool continueCounting;
 
     void Start()
     {
@@ -35,6 +42,9 @@
         bool canRevive = mode != "Time" && MonoSingleton<GameManager>.Instance.ReviveTime == 0;
         ContinueArea.SetActive(canRevive);
         NormalArea.SetActive(!canRevive);
+        continueLeft = ContinueSeconds;
+        continueCounting = canRevive && ContinueSeconds > 0f;
+        ShowCountdown();
         // The free one-more is for players who bought no-ads; others watch the video.
         btn_VipOneMore.gameObject.SetActive(SaveData.Instance.NoAds);
 
@@ -46,8 +56,44 @@
         btn_NoThanks.onClick.AddListener(NoThanks);
     }
 
+    /// <summary>
+    /// Counts the continue offer down in real time, so it still runs out if the game stopped time
+    /// at game over, and declines it through NoThanks when it reaches zero.
+    /// </summary>
+    void Update()
+    {
+        if (!continueCounting) return;
+        if (!ContinueArea.activeSelf)
+        {
+            StopCountdown();
+            return;
+        }
+        continueLeft -= Time.unscaledDeltaTime;
+        if (continueLeft <= 0f)
+        {
+            continueLeft = 0f;
+            NoThanks();
+            return;
+        }
+        ShowCountdown();
+    }
+
+    void StopCountdown()
+    {
+        continueCounting = false;
+        ShowCountdown();
+    }
+
+    void ShowCountdown()
+    {
+        if (text_Countdown == null) return;
+        text_Countdown.gameObject.SetActive(continueCounting);
+        if (continueCounting) text_Countdown.text = Mathf.CeilToInt(continueLeft).ToString();
+    }
+
     void ShowVideo()
     {
+        StopCountdown();
         OnClickShowVideo();
     }
 
@@ -56,6 +102,7 @@
     /// </summary>
     void VipOneMore()
     {
+        StopCountdown();
         MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().SetBallStatus(true);
         OnClickVipOneMore();
     }
@@ -77,6 +124,7 @@
 
     void NoThanks()
     {
+        StopCountdown();
         OnClickNoThanks();
     }
 
